The chart QA run tries most of its gestures in one direction only. It zooms in with the wheel, stretches the prices, widens the bars, brings up a trade's tooltip and turns volumes on, then resets or moves on without looking at the way back. A chart that could zoom in but not out, or that left a tooltip hanging, would still pass. The run should also check that each of these can be undone, that the chart returns to its newest bar after older history has loaded, and report every return as its own result. All existing checks must stay.

The chart run drives the control through its Interaction object and records each outcome with Step. What stands out is how one-sided the gestures are. Four wheel notches with a value of 1 must raise the bar spacing by more than half, and then, after the screenshot, chart.ResetScale() wipes the result. Nothing ever turns the wheel the other way, so a broken zoom out would pass unnoticed.

The axis drags have the same shape. On the price axis the pointer goes up 120 px and the visible range must fall below 60% of what it was; the next thing is a double click that fits the prices again. On the time axis the drag goes 90 px to the right and the bars must widen by more than 1.5 times, after which the go-to-end command and a reset follow. Neither drag is tried in the opposite direction, and a sign error or a clamp on that side would go unseen.

Three quieter returns are in the same position. After the older history has loaded, chart.ScrollToEnd() runs and three frames pass, but the result is never read. After the tooltip screenshot the pointer leaves, with no check that the tooltip goes with it. At the very end, the view settings are put back with volumes off and the grid at null, and the run finishes without rendering or reading anything.

I want each of these returns to be a step of its own rather than an extra condition in the step that precedes it. If the wheel zooms in correctly and fails to zoom out, a combined step would only say that the wheel failed. Separate steps also leave the wording and the conditions of the existing ones alone, so their results keep their meaning.

For the wheel I play the same four notches with -1 while the pointer stays where it is. The spacing must drop below the zoomed value divided by 1.5, which mirrors the bound used on the way in, and the bar under the pointer must stay within 0.01 bars of where it was before any zooming. As an example, take a spacing that goes from 8 to 16 px. Today the run accepts that and resets. With the return checked, the spacing has to fall below about 10.67 px: coming back to 8 passes, while staying at 16 fails. I deliberately do not demand exactly 8, because I would have to confirm that a notch out is the precise inverse of a notch in.

The price axis gets the same treatment. After the stretched screenshot I drag down 120 px from the same point and require a range above the stretched one divided by 0.6. With a range of 300 points stretched to 150, the existing step passes because 150 is below 180; the new one needs more than 250, so a return to 300 passes and a drag that does nothing fails at 150.

That step also requires chart.PriceScale to be set. The double click that follows is judged only by PriceScale being null afterwards, which would hold trivially if the scale had already been null. Confirming that a manual scale is in force just before the double click gives that check something real to undo.

On the time axis, the 90 px drag back to the left must bring the spacing below the widened value divided by 1.5. The go-to-end command and the reset come after it as before, so the button step still measures the newest bar against the same resting place. Dragging the bars themselves is a gesture I leave alone: its return is the button, and that already has a step.

The resting place of the newest bar is needed again once ScrollToEnd has run. The expression for it, the plot width less 12% and half a bar, already stands in two forms, in the chart shift check and in the button check. I give it one local function beside last(), also a function because positions must be measured again after every scroll or zoom. With a plot of 1000 px and 8 px bars it gives 876, the figure in the existing comment, so both older checks judge the same values. After older pages load, the series is longer, and last() uses its current count, so the new check also catches a chart that loses its place when bars are added at the front.

The axis drags now come to four, all the same press, move and release, so a small local function carries that sequence and the two existing drags use it too. It contains no waiting for frames: the price axis checks read the mapper and need three frames, while the time axis checks read chart.BarSpacing directly and do not wait today. Keeping the waiting outside preserves both. I likewise read the price range through one function because it is now measured three times.

For the tooltip, checking only that it is null after the pointer leaves would be hollow when none appeared in the first place. So I note first whether one was shown, then call Leave, wait three frames, and require both that it was there and that it is gone. This belongs inside the branch that found a trade; without a trade the run already records a failure, and a second failure about the same missing trade would add nothing. The Leave after the branch stays as it is and probably does nothing the second time.

The view settings need the most care. By the time they are put back, the chart's own grid is on, as the saved copy's expected Grid: true shows. Setting it to null then gives a visible grid whenever the terminal shows one, which looks the same as before. So I first turn this chart's grid off, confirm it has gone from the frame, and only then put everything back and compare ShowGrid with settings.ShowGrid. For volumes I compare the number of histograms before and after instead of expecting zero, since an indicator could probably draw one too. All of this comes after the settings are saved and read back, so the saved file does not see the extra switch. I do not judge the colours on the way back, because the background a chart falls back to may depend on the theme.

The outcome anyone running the chart check notices is six more results and a slightly longer run, mostly a few extra frames. No existing step changes its name or its condition, no screenshot is renamed, and no order is sent that was not sent before. The run starts through ChartAsync() when the Chart option is set, and its signature does not move.

What the new steps should pin down is therefore simple to state: the wheel zooms out around the pointer, both axes drag back, the newest bar returns after older history, the tooltip leaves with the pointer, and the chart's own switches let go. The thresholds assume the control treats both directions roughly symmetrically, which is probably so but still has to be confirmed on a real run; a failure there would be worth looking into before anyone relaxes a bound. The comment at the top of the file describes what the run does, so it should mention these returns as well.

@@ -3,10 +3,11 @@
  * with Step, screenshots and _numbers. ChartAsync needs a saved demo sign-in and may place two
  * minimum-volume EURUSD trades. It then opens an M1 chart and exercises it through the chart
  * control's Interaction object, window messages and view settings, reading the effects back from
- * the control's LastFrame. BarsAsync signs in to a server from the run options, drops the link for
- * two minutes and checks that the chart fills the gap with bars from the server. Most checks wait
- * with Until or Frames before reading, because the chart only shows its new state after it renders
- * again.
+ * the control's LastFrame. Wheel zooms, axis drags, the scroll into older history, the trade
+ * tooltip and the volumes and grid settings are also undone, and each return is a step of its own.
+ * BarsAsync signs in to a server from the run options, drops the link for two minutes and checks
+ * that the chart fills the gap with bars from the server. Most checks wait with Until or Frames
+ * before reading, because the chart only shows its new state after it renders again.
  */
 using System.IO;
 using System.Windows;
@@ -107,9 +108,22 @@
         // A local function rather than a value, because every scroll or zoom moves the newest bar
         // and must be measured again.
         double last() => control.LastFrame!.Mapper.X(chart.Series.Count - 1);
+        // Where the newest bar's centre belongs when the chart is at its end. It depends on the
+        // bar width, so it is worked out again each time as well.
+        double home() => plot - plot * 0.12 - chart.BarSpacing / 2;
+        // The span of prices on screen, from the last frame drawn.
+        double priceRange() => control.LastFrame!.Mapper.MaxP - control.LastFrame.Mapper.MinP;
+        // One straight drag with the left button. It does not wait for frames: a check that reads
+        // the frame afterwards has to wait for them itself.
+        async Task drag(Point down, Point up)
+        {
+            interaction.Press(down, PointerButton.Left);
+            interaction.Move(up);
+            await interaction.ReleaseAsync(up, PointerButton.Left);
+        }
 
         // The newest bar keeps 12% of the width clear to its right.
-        var head = plot - last() - plot * 0.12 - chart.BarSpacing / 2;
+        var head = home() - last();
         // With plot = 1000 and 8 px per bar, the newest bar's centre should sit at 1000 - 120 - 4
         // = 876, which gives head = 0; a miss of one pixel or more fails.
         Step("chart shift: empty space right of the newest bar", Math.Abs(head) < 1,
@@ -138,6 +152,21 @@
         Step("the wheel zooms in around the pointer", chart.BarSpacing > spacing * 1.5 && Math.Abs(backAfter - back) < 0.01,
             $"{spacing:0.#} → {chart.BarSpacing:0.#} px per bar, the pointer {back:0.00} → {backAfter:0.00} bars back from the newest");
         await Shot("chart-02-wheel-zoom.png");
+
+        // The same four notches the other way, with the pointer left where it is.
+        var zoomed = chart.BarSpacing;
+        for (var i = 0; i < 4; i++)
+        {
+            interaction.Wheel(-1, shift: false, ctrl: false);
+            await Frames(1);
+        }
+        await Frames(3);
+        var backOut = chart.Series.Count - 1 - control.LastFrame.Mapper.IndexAt(pointer.X);
+        // The bound mirrors the one for zooming in, and the pointer's bar is compared with where
+        // it was before any zooming.
+        Step("the wheel zooms out again around the pointer",
+            chart.BarSpacing < zoomed / 1.5 && Math.Abs(backOut - back) < 0.01,
+            $"{zoomed:0.#} → {chart.BarSpacing:0.#} px per bar, the pointer {back:0.00} → {backOut:0.00} bars back from the newest");
         chart.ResetScale();
 
         // Dragging the bars until the newest one reaches the middle of the chart, away from the edge.
@@ -157,19 +186,25 @@
         await Shot("chart-03-last-bar-in-the-middle.png");
 
         // The price axis, and the time axis.
-        var vertical = control.LastFrame!.Mapper.MaxP - control.LastFrame.Mapper.MinP;
+        var vertical = priceRange();
         // A point 25 px right of the plot area lies on the price axis, halfway down the main pane.
         var onAxis = new Point(plot + 25, control.LastFrame.Mapper.MainHeight / 2);
-        interaction.Press(onAxis, PointerButton.Left);
-        interaction.Move(onAxis with { Y = onAxis.Y - 120 });
-        await interaction.ReleaseAsync(onAxis with { Y = onAxis.Y - 120 }, PointerButton.Left);
-        await Frames(3);
-        var stretched = control.LastFrame.Mapper.MaxP - control.LastFrame.Mapper.MinP;
+        await drag(onAxis, onAxis with { Y = onAxis.Y - 120 });
+        await Frames(3);
+        var stretched = priceRange();
         // Dragging the axis up 120 px must cut the visible price range to under 60% of what it
         // was.
         Step("dragging the price axis stretches the prices", stretched < vertical * 0.6,
             $"{vertical:0} → {stretched:0} points on screen");
         await Shot("chart-04-price-axis-stretched.png");
+        // The same drag downwards must widen the range by the same measure. PriceScale must still
+        // be set, or the double click below would have nothing to undo.
+        await drag(onAxis, onAxis with { Y = onAxis.Y + 120 });
+        await Frames(3);
+        var squeezed = priceRange();
+        Step("dragging the price axis the other way squeezes the prices",
+            squeezed > stretched / 0.6 && chart.PriceScale != null,
+            $"{stretched:0} → {squeezed:0} points on screen");
         // A press with a click count of 2 is the double click; PriceScale back to null means the
         // prices are fitted again.
         interaction.Press(onAxis, PointerButton.Left, 2);
@@ -180,17 +215,20 @@
         // Six pixels above the bottom of the frame is on the time axis; the drag moves 90 px to
         // the right.
         var onTimeAxis = new Point(plot / 2, control.LastFrame.Height - 6);
-        interaction.Press(onTimeAxis, PointerButton.Left);
-        interaction.Move(onTimeAxis with { X = onTimeAxis.X + 90 });
-        await interaction.ReleaseAsync(onTimeAxis with { X = onTimeAxis.X + 90 }, PointerButton.Left);
+        await drag(onTimeAxis, onTimeAxis with { X = onTimeAxis.X + 90 });
         Step("dragging the time axis widens the bars", chart.BarSpacing > spacing * 1.5,
             $"{spacing:0.#} → {chart.BarSpacing:0.#} px per bar");
+        // The same 90 px to the left must take the extra width away again.
+        var widened = chart.BarSpacing;
+        await drag(onTimeAxis, onTimeAxis with { X = onTimeAxis.X - 90 });
+        Step("dragging the time axis the other way narrows the bars", chart.BarSpacing < widened / 1.5,
+            $"{widened:0.#} → {chart.BarSpacing:0.#} px per bar");
         chart.GoToEndCommand.Execute(null);
         chart.ResetScale();
         await Frames(3);
         // After the go-to-end command and a reset, the newest bar must be back at the chart-shift
         // position checked at the start, within a pixel.
-        Step("the button brings the newest bar back", !chart.ScrolledAway && Math.Abs(last() - (plot - plot * 0.12 - chart.BarSpacing / 2)) < 1, string.Empty);
+        Step("the button brings the newest bar back", !chart.ScrolledAway && Math.Abs(last() - home()) < 1, string.Empty);
 
         // Scrolled to the oldest bar, more earlier history is asked for, until nothing more comes.
         var barsBefore = chart.Series.Count;
@@ -212,6 +250,11 @@
         await Shot("chart-05-older-history.png");
         chart.ScrollToEnd();
         await Frames(3);
+        // The series is longer than before; the newest bar must still come back to its own place,
+        // within a pixel.
+        Step("back at the newest bar after the older history",
+            !chart.ScrolledAway && Math.Abs(last() - home()) < 1,
+            $"newest bar at {last():0} px, expected at {home():0} px, {chart.Series.Count} bars");
 
         // Hovering over a closed trade's arrow shows what was done at those prices. The chart is zoomed in a
         // little first.
@@ -230,6 +273,14 @@
                 control.LastFrame.Tooltip?.Text.Contains(Loc.Get("Profit")) ?? false,
                 control.LastFrame.Tooltip?.Text.Replace("\n", " · ") ?? "no tooltip");
             await Shot("chart-06-trade-history-tooltip.png");
+            // The tooltip must go when the pointer leaves the chart. Whether there was one is read
+            // first, so a tooltip that never came does not count as one that went away.
+            var shown = control.LastFrame.Tooltip != null;
+            interaction.Leave();
+            await Frames(3);
+            Step("the tooltip goes when the pointer leaves the chart",
+                shown && control.LastFrame.Tooltip == null,
+                control.LastFrame.Tooltip?.Text.Replace("\n", " · ") ?? (shown ? "gone" : "none was shown"));
         }
         else Step("hovering a trade's arrow shows its prices and profit", false, "no closed trade on screen");
         interaction.Leave();
@@ -336,9 +387,20 @@
         // TradeHistory is not set in this run.
         Step("the chart's settings are saved with it", saved?.View is { Volumes: true, Grid: true, TradeHistory: true }
             && saved.View.Colors.Background == "#FFFFFF", saved == null ? "not found" : $"volumes {saved.View.Volumes}, background {saved.View.Colors.Background}, bar width {saved.View.BarSpacing}");
+        // This chart's own grid is on here, which looks the same as following a terminal that
+        // shows its grid. It is turned off first, so that letting go of the setting can be seen.
+        var withVolumes = control.LastFrame.Histograms.Count;
+        chart.SetView(v => { v.Grid = false; });
+        await Frames(4);
+        var gridOff = !control.LastFrame.ShowGrid;
         // Puts back a fresh colour set, volumes off and the grid to null after the settings have
         // been saved.
         chart.SetView(v => { v.Colors = new ChartColorSet(); v.Volumes = false; v.Grid = null; });
+        await Frames(4);
+        // Fewer histograms than before, rather than none, because an indicator may draw one too.
+        Step("volumes off again and the grid back to the terminal's setting",
+            control.LastFrame.Histograms.Count < withVolumes && gridOff && control.LastFrame.ShowGrid == settings.ShowGrid,
+            $"{withVolumes} → {control.LastFrame.Histograms.Count} histograms, grid {(control.LastFrame.ShowGrid ? "shown" : "hidden")}");
     }
 
     /// <summary>
